The advanced trace settings dialog offers a fixed list of sampling steps, and the packet's own step is then reported separately. If a packet samples at an interval the list does not contain, such as every 50th cycle, the dialog is told to show a step that is not among its choices, and a user who tries another step cannot pick the old one again. The packet's own step should be on offer too, in ascending position, for as long as the dialog is open. Packets using a standard step, or holding a step of zero, should see the same choices as today.

Initialize makes two calls that have to agree with each other and today need not. ShowCycleSteps receives s_CycleSteps, which is the same static array for every packet, and the next line passes the working copy's EveryNCycles to ShowCycleStep. Nothing between them checks that the second value is a member of the first. The comment above the array even says that the current value is sent separately, so the mismatch is built into the way the dialog is filled.

The array is dense at the low end and sparse above that: 20 is followed directly by 100, and 1000 is the last entry. A packet whose step was set by some other route can sit in one of those gaps or beyond the end. What the view then does with a selection that is not in its choices is something I still have to check; a drop-down probably shows either nothing or a bare value. In either case the step is missing from the choices, so once the user moves away from it the list gives no way back short of abandoning the dialog.

Take a packet with EveryNCycles at 50. Under the present lines the listener gets the standard array, in which 20 and 100 are neighbours, and is then told that the current step is 50. Under the new lines it gets an array with 20, 50, 100 in sequence, followed by the same ShowCycleStep(50). For a packet at 5000, today's choices end at 1000; with the change 5000 follows as the last entry. For a packet at 10, the listener receives the very same static array as before.

The simplest alternative is to add more numbers to s_CycleSteps, but that only moves the gaps. Any finite list leaves some step out, and every user would get a longer list for the sake of a few packets. Snapping the packet to the nearest standard step is worse, because opening the dialog and saving would then alter a sampling interval that nobody asked to alter. Extending the list for just the packet that needs it leaves the stored value alone and the standard choices as they are.

Where the list is settled matters. If Initialize worked it out from the working copy each time, a second call after the user had picked 100 would see 100, find it in the standard list, and drop the 50 the packet came with. So I settle it once in the constructor, right after CopyTo has filled the working copy, and keep it in a readonly field. I read EveryNCycles from the working copy there because that is the value ShowCycleStep reports, with the same cast to uint, so the two calls cannot disagree on first display. This relies on CopyTo carrying EveryNCycles across, which it almost certainly does, since the dialog already shows the value from the copy.

Position matters as well as presence. Appending the packet's step at the end would be less code, but 50 after 1000 reads like a mistake in a list that otherwise rises. GetOfferedCycleSteps therefore walks the array to the first entry that is not smaller than the packet's step. If that entry equals the step, the standard array is returned as it is; otherwise the step goes in at that index, and when the walk reaches the end the index equals the length, which List<uint>.Insert accepts as an append. This depends on s_CycleSteps being ascending, so I state that in its comment, where a later maintainer adding a value will see it.

A step of zero needs its own answer. Without a guard the walk would stop at index 0 and offer zero as the first choice, and sampling every zeroth cycle means nothing. Such a packet is probably just one that was never configured. It keeps the standard choices, and ShowCycleStep still reports zero for it exactly as it does now; I do not want to invent a different default here.

The static array must not be touched, because it is shared by every dialog. Building a List<uint> from it copies the values, and only that copy is extended, so one packet's odd step cannot leak into the next dialog. The listener still receives a uint[], so the ShowCycleSteps call compiles whatever its parameter type is today, and the interface does not change. System and System.Collections.Generic cover everything the helper uses.

Two comments become false and have to follow. The file header speaks of a fixed step list being sent to the listener, and the summary on s_CycleSteps calls its entries the choices offered, with the packet's value sent only on the side. Both should now say that the packet's own step joins the list when it is missing.

A test should use a listener stub that records what ShowCycleSteps receives. It should pin down 50 landing between 20 and 100, 5000 landing after 1000, and a step of 10 and a step of 0 each giving the standard list without an additional entry. Two further cases are worth having: opening a dialog for a standard packet after one for 50 must not show 50, and calling Initialize again after CycleStepChanged(100) must still offer 50.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit a trace packet's buffer size and sampling interval on a working copy, and
  * writes the copy back to the caller's packet only on save. The constructor clones the passed
- * packet into a fresh working copy. Initialize then derives the time-axis duration from the copy's
- * appearance and flags, sends the stored values and the fixed step list to the model listener, and
- * finishes through MeasurementCycleChanged. Each step change goes through that same method, which
+ * packet into a fresh working copy and settles which sampling steps are offered: the standard list,
+ * plus the packet's own step where that list lacks it. Initialize then derives the time-axis
+ * duration from the copy's appearance and flags, sends the stored values and the offered steps to
+ * the model listener, and finishes through MeasurementCycleChanged. Each step change goes through that same method, which
  * recomputes the buffer size and the sample spacing from the stored duration and the optional task
  * cycle time.
  */
@@ -33,8 +34,16 @@
         private readonly ulong? m_ulTaskCycleTimeMicros = null;
 
         /// <summary>
-        /// Choices offered for sampling every Nth cycle; the packet's current EveryNCycles is sent
-        /// separately through ShowCycleStep.
+        /// The steps this dialog offers. Settled once in the constructor, so that the step the
+        /// packet came with stays on offer after the user has picked another one.
+        /// </summary>
+        private readonly uint[] m_uiOfferedCycleSteps = null;
+
+        /// <summary>
+        /// Standard choices for sampling every Nth cycle. GetOfferedCycleSteps adds the packet's
+        /// own step where it is missing here, for example in the gap between 20 and 100 or above
+        /// the last entry, 1000. The values must stay in ascending order. The array is shared by
+        /// all dialogs and must not be modified.
         /// </summary>
         private static uint[] s_CycleSteps =
         {
@@ -70,13 +79,18 @@
             // The working copy starts equal to the original, and the original stays untouched
             // until SaveChanges.
             TraceConfigDialogController.CopyTo(this._traceMgrPacketOriginal, this._traceMgrPacketWorkingCopy);
+
+            // Must follow the copy above: the step is read from the working copy, as it is for
+            // ShowCycleStep.
+            m_uiOfferedCycleSteps = GetOfferedCycleSteps((uint)_traceMgrPacketWorkingCopy.EveryNCycles);
         }
 
         #region IAdvancedSettingsDialogViewListener Members
         public void Initialize()
         {
             _advancedSettingsDialogModelListener.ShowBufferSize(_traceMgrPacketWorkingCopy.BufferPerVariable);
-            _advancedSettingsDialogModelListener.ShowCycleSteps(s_CycleSteps);
+            // The choices go first, so that the step sent next is already among them.
+            _advancedSettingsDialogModelListener.ShowCycleSteps(m_uiOfferedCycleSteps);
             _advancedSettingsDialogModelListener.ShowCycleStep((uint)_traceMgrPacketWorkingCopy.EveryNCycles);
 
             IAxisSettings axisSettings = _traceMgrPacketWorkingCopy.Appearance.TimeAxis;
@@ -118,6 +132,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the standard steps, extended by the given packet step in ascending position if
+        /// they do not contain it. A step of zero is no usable interval and is never added.
+        /// </summary>
+        private static uint[] GetOfferedCycleSteps(uint uiPacketStep)
+        {
+            if (uiPacketStep == 0u)
+            {
+                return s_CycleSteps;
+            }
+
+            // Find the first standard step that is not smaller than the packet's step.
+            int nIndex = 0;
+            while (nIndex < s_CycleSteps.Length && s_CycleSteps[nIndex] < uiPacketStep)
+            {
+                nIndex++;
+            }
+
+            if (nIndex < s_CycleSteps.Length && s_CycleSteps[nIndex] == uiPacketStep)
+            {
+                return s_CycleSteps;
+            }
+
+            // Extend a copy; an index equal to the length appends the step at the end.
+            List<uint> offeredSteps = new List<uint>(s_CycleSteps);
+            offeredSteps.Insert(nIndex, uiPacketStep);
+            return offeredSteps.ToArray();
+        }
+
         private void MeasurementCycleChanged()
         {
             ulong? ulBufferSize = Utils.CalculateBufferSize(m_ulTimeAxisDurationMicros, m_ulTaskCycleTimeMicros, _traceMgrPacketWorkingCopy.EveryNCycles, _traceMgrPacketWorkingCopy);
